On the call-me-back page, the outcome of a submission can be silent or misleading. If the service returns nothing, the loading indicator disappears and the user is told nothing. If the request is accepted but the confirmation page fails to open, the user is told that submitting failed, and trying again sends a second call-back request.

Tell the user when a request could not be confirmed, and say so accurately when only the confirmation failed to open. Submitting unchanged details that already got a reply should show the confirmation again without another request or submit analytics event. Changed details must still be sent.

Submit treats two different steps as one. It sends the request, and if a reply comes back it builds the navigation parameters and opens SuccessView, all inside a single try block. The catch block has one fixed message, "Something went wrong while trying to submit your details.", and it applies to whatever went wrong. That wording is right for a failed send and wrong for anything that fails after the reply.

The null case is the opposite problem. The code only acts when the response is not null, and the comment above that check admits that a null response leaves the user on the page with no message. From the user's side the loader appears, goes away, and nothing else happens. They can't tell whether somebody will phone them, and the natural reaction is to tap again.

Both problems lead to the same place: a user who taps submit repeatedly without knowing what the first attempt did. The second tap is a full submission today, because nothing in the view model remembers that a reply already arrived. So I want to fix the messages and the repeat together; better wording alone would still let an accepted request go out twice.

For the memory, I keep the details that last received a reply and the working hours from that reply. The details are the eight values that feed the request: title, name, surname, email, mobile prefix, mobile number, comments and policy number. On submit I take the current eight values and compare them in order with the remembered ones. A match means this exact request has been answered, and only the confirmation is left to show.

A simple flag saying "already sent" would be shorter, but it would block a user who notices a wrong phone number, corrects it and submits again. Clearing such a flag from every property setter would work too, yet it spreads one rule over eight setters and is easy to forget when a field is added. Comparing values at the moment of submission keeps the rule in one spot.

I considered keeping the finished NavigationParameters object and handing it over again. I prefer to build it fresh each time, since Prism probably attaches its own internal values to the parameters it navigates with, and reusing an instance could carry those over. The only thing the confirmation takes from the reply is WorkingHours, so that is all I need to hold. I store it as object, which is what a navigation parameter accepts anyway, so SuccessView receives the same value under the same key.

Building the parameters and navigating therefore moves into a small method of its own, used by both the first confirmation and a later one. The keys, texts and the OnContinue delegate stay exactly as they are, and so does the rule that a non-empty policy number decides both ContactUsNumber and IsClient.

For the message, a local variable follows the progress of the submission. It starts as the existing failure text, becomes the "could not confirm" text when the reply is null, and becomes the "received your details" text once a reply is remembered. When the details were already accepted it starts at that last text, so even a failure to show the loader doesn't claim that submitting failed. The catch block just shows whatever the variable holds.

A null reply raises an InvalidOperationException inside the try. I could call ShowErrorAsync directly there and return, but then a failure in that call would land in the catch block and try to show an error twice. Raising it gives every failure one route to the user, with the same "Call me back" title, and the finally block still hides the loader as it does for other failures.

Take a user with policy number "123" and no comments whose request gets a reply, after which opening SuccessView throws. Today they read "Something went wrong while trying to submit your details." and a second tap calls SendCallMeBackRequest again. With the new behaviour they read "We have received your details, but could not open the confirmation page.", and a second tap goes straight to SuccessView with the remembered working hours and IsClient true. No second request is made and login_call_back_submit is not tracked again.

Now take the same user with a null reply. Today nothing is shown at all. Afterwards they see "We could not confirm your request. Please check your details and try again." Nothing is remembered in that case, so the next tap does send again, which is right: there is no evidence that the first one arrived. I word it as unconfirmed, not failed, because a null reply doesn't prove the service did nothing with the request.

There are some edges to the comparison. It is exact, so a comment that goes from null to an empty string counts as a change and is sent; that matches the request, where the two values differ as well. Only the latest answered details are kept, so switching to a different number, getting a reply, and then switching back sends the first set again. Changing the mobile prefix from "27" to something else also counts as a change. I accept all of these, because erring towards sending is safer than swallowing a real correction.

The memory also stays in place after SuccessView opens successfully. If the user comes back to the same page instance and submits the same details, they see the confirmation again. That also covers the possibility that navigation reports a failure through its result instead of throwing, which I would still check for this NavigateAsync overload: no error message would appear then, but a second tap would at least not create a second request. The values live only in the view model, so a new page starts with nothing remembered.

Tests should pin down the number of service calls together with the message. A null reply shows the unconfirmed text and a retry sends again; a reply followed by a navigation failure shows the received text, and a retry navigates without sending or tracking a submit event; changing the mobile number after a reply sends once more. A send that throws must keep the present wording, and a first successful submission should pass SuccessView the same parameters as before.

@@ -5,6 +5,8 @@
  * whether SuccessView treats the user as a client. SuccessView also receives a continuation
  * delegate that, when invoked, tracks a completion event and resets navigation to the login page.
  * Once the request starts, the loading indicator is hidden afterwards even if the request fails.
+ * A reply is remembered with the details it answered, so submitting the same details again reopens
+ * SuccessView without sending a second request.
  */
 using CaltaZo.Mobile.Framework;
 using CaltaZo.Mobile.Framework.Base;
@@ -16,6 +18,7 @@
 using CaltaZo.Mobile.Validation;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -29,6 +32,20 @@
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
 
+        private const string SubmitFailedMessage = "Something went wrong while trying to submit your details.";
+        private const string NoReplyMessage = "We could not confirm your request. Please check your details and try again.";
+        private const string ConfirmationFailedMessage = "We have received your details, but could not open the confirmation page.";
+
+        /// <summary>
+        /// The details that last received a reply, or null before the first reply.
+        /// </summary>
+        private string[] _acceptedDetails;
+
+        /// <summary>
+        /// WorkingHours from the reply to _acceptedDetails, passed on to SuccessView as it came.
+        /// </summary>
+        private object _acceptedWorkingHours;
+
         public ICommand SubmitCommand { get; }
         public ICommand CloseButtonTappedCommand { get; }
 
@@ -162,6 +179,41 @@
             await _navigationService.GoBackAsync(null, true, false);
         }
 
+        /// <summary>
+        /// Every value that feeds the request, in a fixed order, so two submissions can be compared.
+        /// </summary>
+        private string[] GetDetails()
+        {
+            return new[] { Title, Name, Surname, Email, MobilePrefix, MobileNumber, Comments, PolicyNumber };
+        }
+
+        /// <summary>
+        /// Opens SuccessView for the remembered reply. The parameters are built anew on each call
+        /// so that no navigation shares them with an earlier one.
+        /// </summary>
+        private async Task OpenConfirmation()
+        {
+            // ContactUsNumber and IsClient both depend on whether PolicyNumber is non-empty. For
+            // example, a null or "" policy number gives IsClient false, while "123" gives true.
+            var isClient = !string.IsNullOrEmpty(PolicyNumber);
+
+            var navigationParams = new NavigationParameters
+            {
+                { "WorkingHours", _acceptedWorkingHours },
+                { "PageTitle", "Call me back" },
+                { "Heading", "Thank you!" },
+                { "Message", "One of our friendly advisors will be in touch with you shortly." },
+                { "HasNavigationBar", false },
+                { "ContactUsTitle", "For immediate assistance please contact us:" },
+                { "ContactUsNumber", CallOUTHelper.GetCallCaltazoNumber(isClient) },
+                { "OpenSuccessModel", true },
+                { "OnContinue", _onCompleted },
+                { "IsClient", isClient }
+            };
+
+            await _navigationService.NavigateAsync<SuccessView>(navigationParams);
+        }
+
         public async Task Submit()
         {
             // Returns before any loading indicator, analytics event or request when validation
@@ -171,11 +223,24 @@
                 return;
             }
 
+            var details = GetDetails();
+            var alreadyAccepted = _acceptedDetails != null && _acceptedDetails.SequenceEqual(details);
+
+            // Follows the progress of the submission so the catch block reports what really failed.
+            var failureMessage = alreadyAccepted ? ConfirmationFailedMessage : SubmitFailedMessage;
+
             try
             {
                 // Shown inside the try so the finally block hides it whether the request succeeds,
                 // returns null or throws.
                 await ShowLoading("Loading...");
+
+                // These exact details already have a reply, so only the confirmation is shown.
+                if (alreadyAccepted)
+                {
+                    await OpenConfirmation();
+                    return;
+                }
 
                 _analyticsService.TrackEvent("login_call_back_submit", null);
 
@@ -195,35 +260,24 @@
 
                 var response = await _registrationService.SendCallMeBackRequest(request);
 
-                // A null response leaves the user on this page with no message; only the loading
-                // indicator is hidden.
-                if (response != null)
+                // Without a reply nothing is remembered, so the next attempt sends the request again.
+                if (response == null)
                 {
-                    // ContactUsNumber and IsClient both depend on whether PolicyNumber is
-                    // non-empty. For example, a null or "" policy number gives IsClient false,
-                    // while "123" gives true.
-                    var navigationParams = new NavigationParameters
-                    {
-                        { "WorkingHours", response.WorkingHours },
-                        { "PageTitle", "Call me back" },
-                        { "Heading", "Thank you!" },
-                        { "Message", "One of our friendly advisors will be in touch with you shortly." },
-                        { "HasNavigationBar", false },
-                        { "ContactUsTitle", "For immediate assistance please contact us:" },
-                        { "ContactUsNumber", CallOUTHelper.GetCallCaltazoNumber(!string.IsNullOrEmpty(PolicyNumber)) },
-                        { "OpenSuccessModel", true },
-                        { "OnContinue", _onCompleted },
-                        { "IsClient", !string.IsNullOrEmpty(PolicyNumber) }
-                    };
-
-                    await _navigationService.NavigateAsync<SuccessView>(navigationParams);
+                    failureMessage = NoReplyMessage;
+                    throw new InvalidOperationException("The call-back request returned no reply.");
                 }
+
+                _acceptedWorkingHours = response.WorkingHours;
+                _acceptedDetails = details;
+                failureMessage = ConfirmationFailedMessage;
+
+                await OpenConfirmation();
             }
             catch (Exception ex)
             {
-                // Exceptions from showing the loader, tracking or sending the request are caught
-                // here and reported through the navigation service.
-                await _navigationService.ShowErrorAsync(ex, "Call me back", "Something went wrong while trying to submit your details.");
+                // Exceptions from showing the loader, tracking or sending the request, a missing
+                // reply and a failure to open SuccessView are all reported here.
+                await _navigationService.ShowErrorAsync(ex, "Call me back", failureMessage);
             }
             finally
             {
